The coverage runner checks its prerequisites in two places. These are the Visual Studio version and edition, the performance tools folder, the SDK bin folder and the Administrator role. One copy returns false and the other writes a reason, so the two must be kept in step by hand. RunStarted and RunFinnished run the checks and then search for the tools folder again. The two SDK registry lookups also repeat the same open-key, read-value, find-bin steps. I want one definition of each, so that a new or changed check cannot drift between Available and Run. Messages, order and results must stay exactly as they are.

Today the prerequisite logic is written twice. The Available getter checks five things in order, returning false at the first failure. The checks are that the DTE version is at least 8.0, that the edition is "Enterprise", that findPerformanceToolsDir returns a folder, that findSdkBinDir returns a folder, and that the current Windows principal is in the Administrator role. Run repeats the same five checks in the same order. Each failure branch there writes a sentence to the trace listener and returns null. On success Run passes perfToolsDir and sdkBinDir on to executeWithCoverage. The comment on Available even says "Same checks as Run, in the same order, but without messages". That is a promise kept only by discipline. Someone who adds a check to one copy and forgets the other gets a runner that reports itself available but refuses to run, or the reverse.

There is a third, quieter copy of the same knowledge. RunStarted and RunFinnished both begin with "if (!Available) return;" and then call getVSPerfCmd. getVSPerfCmd calls findPerformanceToolsDir a second time to build the VSPerfCmd.exe path. Its comment admits the weakness: it depends on Available having passed, because otherwise Path.Combine would be given null. The folder was found moments earlier inside Available and thrown away.

I want one private method that performs the checks in their present order and returns the failure reason as a string, or null when everything passes. It also hands back the two folders through out parameters. Available becomes a one-line comparison of that result with null. Run calls the method, writes the reason to the trace listener if there is one and returns null, and otherwise uses the folders exactly as before. RunStarted and RunFinnished call the same method, return early on a non-null reason, and give the performance tools folder they already hold to getVSPerfCmd. getVSPerfCmd now takes the folder as a parameter and no longer searches for it. It can also become static, because it no longer touches dte.

I considered having Run call Available first and then work out the message separately. That would keep two lists of conditions, one without text and one with text, which is exactly the duplication I am trying to remove. I also considered a boolean method with a message out parameter. Returning the message itself is simpler: null means success, and the caller needs the text anyway. The out parameters are the natural way for this code to return the folders. It already targets a framework where tuples are not an option.

The five message strings must move into the shared method character for character. Run today writes "Coverage support is only available on .NET 2.0" without a trailing full stop. The other four messages end with one, and that difference stays. The order also stays, and it matters. The version and edition checks are cheap DTE reads. The folder checks touch the registry and the file system. The role check comes last. A machine that fails several checks must still get the first message it gets today.

Here is an example. Take an instance sited in a DTE with Version "9.0" and Edition "Professional". Today Available returns false at the edition line. Run writes "Coverage support is only available on Visual Studio Team editions." and returns null, and RunStarted returns before choosing a coverage file. With the shared method, the version comparison passes, because Version compares field by field and 9.0 is not below 8.0. The edition comparison then returns that same sentence. Available sees a non-null reason and returns false. Run writes the sentence and returns null. RunStarted returns early. The behaviour is identical, and the folders are never looked up, as today.

The out parameters are set to null at the top of the method, so every return path leaves them assigned. The compiler requires that. It also means a caller that only reads them after a null reason always sees real folders. When the performance tools folder is found but the SDK folder is not, perfToolsDir holds a path and sdkBinDir is null. No caller looks at either value after a failure, so the partial state does no harm. I note it in the method's summary anyway.

The second piece of duplication is in the SDK lookup. findSdkInstallRootv2 and findWinSDKNetFxToolsDir each open a key under HKEY_LOCAL_MACHINE and return null if it is missing. Each reads a string value and returns null if it is absent. Each then combines the value with "bin" and returns null if that folder does not exist, else returns its full path. They differ only in the key path and in the value names. The first reads "sdkInstallRootv2.0" and falls back to "SDKInstallRootv4.0". The second reads "InstallationFolder". A single static helper taking the key path and a params array of value names covers both. The helper tries the names in order and stops at the first non-null one. The two existing methods stay and keep their names, so findSdkBinDir still reads the same way. They become one-line calls to the helper.

The fallback needs care. Today, if "sdkInstallRootv2.0" exists but its bin folder does not, findSdkInstallRootv2 returns null. It does not try the v4.0 value, because the v4.0 value is read only when the v2.0 value is null. The helper keeps this behaviour by breaking out of the loop at the first value that is present, before checking the folder. Consider a key where "sdkInstallRootv2.0" is absent and "SDKInstallRootv4.0" holds a directory with a bin subfolder. Today the first GetValue gives null and the second gives the directory, so the full path of its bin folder comes back. The helper's loop skips the null and stops at the v4.0 value, with the same result. If that bin folder is missing, both versions return null. findSdkBinDir then moves on to the Windows SDK key, as its comment says it does.

findSdkBinDir itself does not change, and its comment stays true. The v2.0/v4.0 comment moves from inside the old method body to the one-line call, where the ordered pair of names now carries that meaning.

Several comments become false or misleading and must be updated. Available's comment should say that it shares its checks with Run rather than copying them. getVSPerfCmd's comment about depending on Available should instead say that it receives the folder found by the shared check, which is non-null once the checks pass. The comment on the version comparison moves with the comparison into the shared method. Run's summary, which says it returns null after writing the reason when a prerequisite fails, stays accurate.

Nothing public changes shape. Available, Run, RunStarted and RunFinnished keep their signatures. The component is still constructed with no arguments, so the existing test that creates a TeamCoverageTestRunner is unaffected. RunStarted and RunFinnished still skip all work when a check fails. When the checks pass they invoke the same VSPerfCmd.exe path as before. They just stop searching for the folder twice in a row.

A test should pin down that Available and Run agree. For a DTE stub failing each check in turn, Available should be false and Run should write exactly the corresponding message and return null. For the first failing check in a combination, only that message should appear. The registry helper is harder to test in isolation because it reads HKEY_LOCAL_MACHINE. The cases worth covering are first value present, first value absent with the second present, and first value present with no bin folder. The last case must still yield null rather than falling back to the second value.

@@ -71,20 +71,37 @@
 		#region Available
 
 		public bool Available {
-			// Same checks as Run, in the same order, but without messages; any failed check makes
-			// coverage unavailable.
+			// Shares its checks with Run through checkPrerequisites, but drops the message; any
+			// failed check makes coverage unavailable.
 			get {
-				// Version compares field by field, so "9.0" passes and "7.1" fails.
-				if (new Version(dte.Version) < new Version("8.0")) return false;
-				if (dte.Edition != "Enterprise") return false;
-				string perfToolsDir = findPerformanceToolsDir();			
-				if (perfToolsDir == null) return false;
-				string sdkBinDir = findSdkBinDir();
-				if (sdkBinDir == null) return false;
-                WindowsPrincipal principal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
-                if (!principal.IsInRole(WindowsBuiltInRole.Administrator)) return false; 
-				return true;
-			}
+				string perfToolsDir, sdkBinDir;
+				return checkPrerequisites(out perfToolsDir, out sdkBinDir) == null;
+			}
+		}
+
+		/// <summary>
+		/// Checks, in order, the Visual Studio version and edition, the performance tools folder,
+		/// the SDK bin folder and the Administrator role. Returns null when all pass, else the
+		/// reason for the first failure; the folders are set only as far as the checks got.
+		/// </summary>
+		private string checkPrerequisites(out string perfToolsDir, out string sdkBinDir) {
+			perfToolsDir = null;
+			sdkBinDir = null;
+			// Version compares field by field, so "9.0" passes and "7.1" fails.
+			if (new Version(dte.Version) < new Version("8.0"))
+				return "Coverage support is only available on .NET 2.0";
+			if (dte.Edition != "Enterprise")
+				return "Coverage support is only available on Visual Studio Team editions.";
+			perfToolsDir = findPerformanceToolsDir();
+			if (perfToolsDir == null)
+				return "Coverage support is only available when the Visual Studio 'Performance Tools' are installed.";
+			sdkBinDir = findSdkBinDir();
+			if (sdkBinDir == null)
+				return "Coverage support is only available when the .NET SDK is installed.";
+			WindowsPrincipal principal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
+			if (!principal.IsInRole(WindowsBuiltInRole.Administrator))
+				return "Coverage support is only available to users in Administrator role.";
+			return null;
 		}
 
 		#endregion
@@ -97,27 +114,10 @@
 		public TestRunResult Run(ITestListener testListener, ITraceListener traceListener, 
 			string assemblyPath, string testPath) {
 
-			if (new Version(dte.Version) < new Version("8.0")) {
-				traceListener.WriteLine ("Coverage support is only available on .NET 2.0");
-				return null;
-			}			
-			if (dte.Edition != "Enterprise") {
-				traceListener.WriteLine ("Coverage support is only available on Visual Studio Team editions.");
-				return null;
-			}
-			string perfToolsDir = findPerformanceToolsDir();			
-			if (perfToolsDir == null) {
-				traceListener.WriteLine("Coverage support is only available when the Visual Studio 'Performance Tools' are installed.");
-				return null; 
-			}
-			string sdkBinDir = findSdkBinDir();
-			if (sdkBinDir == null) { 
-				traceListener.WriteLine("Coverage support is only available when the .NET SDK is installed.");
-				return null;
-			}
-            WindowsPrincipal principal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
-            if (!principal.IsInRole(WindowsBuiltInRole.Administrator)) {
-				traceListener.WriteLine ("Coverage support is only available to users in Administrator role.");
+			string perfToolsDir, sdkBinDir;
+			string reason = checkPrerequisites(out perfToolsDir, out sdkBinDir);
+			if (reason != null) {
+				traceListener.WriteLine (reason);
 				return null;
 			}
 
@@ -365,30 +365,32 @@
         }
 
         private string findSdkInstallRootv2() {
-            string baseDir;
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(
-                @"SOFTWARE\Microsoft\.NETFramework")) {
+            // The v2.0 value is preferred, and the v4.0 value is read only when the first is
+            // absent.
+            return findRegistryBinDir(@"SOFTWARE\Microsoft\.NETFramework",
+                "sdkInstallRootv2.0", "SDKInstallRootv4.0");
+        }
+
+        private string findWinSDKNetFxToolsDir() {
+            return findRegistryBinDir(@"SOFTWARE\Microsoft\Microsoft SDKs\Windows\v6.0A\WinSDKNetFxTools",
+                "InstallationFolder");
+        }
+
+        /// <summary>
+        /// Reads the first present value among valueNames from the HKLM key and returns the full
+        /// path of its bin folder; null if the key, every value or the folder is missing. A
+        /// present value whose bin folder is missing does not fall through to the next name.
+        /// </summary>
+        private static string findRegistryBinDir(string keyPath, params string [] valueNames) {
+            string baseDir = null;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath)) {
                 if (key == null) return null;
-                // The v2.0 value is preferred, and the v4.0 value is read only when the first is
-                // absent.
-                baseDir = (string) key.GetValue("sdkInstallRootv2.0");
-                if (baseDir == null)
-                    baseDir = (string)key.GetValue("SDKInstallRootv4.0");
+                foreach (string valueName in valueNames) {
+                    baseDir = (string) key.GetValue(valueName);
+                    if (baseDir != null) break;
+                }
                 if (baseDir == null) return null;
             }
-            string binDir = Path.Combine(baseDir, "bin");
-            if (!Directory.Exists(binDir)) return null;
-            return Path.GetFullPath(binDir);
-        }
-
-        private string findWinSDKNetFxToolsDir() {
-            string baseDir;
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(
-                @"SOFTWARE\Microsoft\Microsoft SDKs\Windows\v6.0A\WinSDKNetFxTools")) {
-                if (key == null) return null;
-                baseDir = (string) key.GetValue("InstallationFolder");
-                if (baseDir == null) return null;
-            }       
             string binDir = Path.Combine(baseDir, "bin");
             if (!Directory.Exists(binDir)) return null;
             return Path.GetFullPath(binDir);
@@ -406,7 +408,8 @@
 
 		public void RunStarted(object sender, EventArgs e) {
 			// Without coverage support the test run goes ahead without the monitor.
-			if (!Available) return;
+			string perfToolsDir, sdkBinDir;
+			if (checkPrerequisites(out perfToolsDir, out sdkBinDir) != null) return;
 
 			coverageFile = newCoverageFile();
 
@@ -414,13 +417,14 @@
 			// VSPerfCmd gets the path without its .coverage extension, while RunFinnished looks
 			// for the full coverageFile name.
 			string coverageBasePath = Path.Combine(coverageDir, coverageBaseFile);
-			string vsPerfCmd = getVSPerfCmd();
+			string vsPerfCmd = getVSPerfCmd(perfToolsDir);
 			executeOutOfProc (null, vsPerfCmd, new string [] { "/START:COVERAGE", "/OUTPUT:" + coverageBasePath }, false);
 		}
 
 		public void RunFinnished(object sender, EventArgs e) {
-			if (!Available) return;
-			string vsPerfCmd = getVSPerfCmd();
+			string perfToolsDir, sdkBinDir;
+			if (checkPrerequisites(out perfToolsDir, out sdkBinDir) != null) return;
+			string vsPerfCmd = getVSPerfCmd(perfToolsDir);
 			// /SHUTDOWN stops the monitor so the coverage file is written before it is opened.
 			executeOutOfProc (null, vsPerfCmd, new string [] { "/SHUTDOWN" }, false);
 			if (File.Exists(coverageFile))
@@ -428,10 +432,9 @@
 			else Trace.WriteLine("Couldn't find coverage file at '" + coverageFile + "'");
 		}
 
-		private string getVSPerfCmd() {
-			string perfToolsDir = findPerformanceToolsDir();
-			// Depends on Available having passed, because with no tools folder Path.Combine would
-			// be given null.
+		private static string getVSPerfCmd(string perfToolsDir) {
+			// Takes the folder found by checkPrerequisites, which is never null once the checks
+			// have passed.
 			return Path.Combine(perfToolsDir, "VSPerfCmd.exe");
 		}
 
